The T1241 credit calculation lets negative amounts run through the form. If the tax on line 6 is below zero, line 7 becomes a negative claim, and the carry-back then comes out larger than the credit on line 5. A negative line 2 likewise produces a negative credit that eats into the unused credit on line 5.

Negative expenditures, credits or tax should count as zero: no negative credit, claim or tax on these lines, and a carry-back never above the eligible credit. Line 2 itself, the 30% rate, rounding to cents and the choice of line 6 source must stay as they are.

The calculation is a chain of small scripts, each reading form values, working out one line and assigning it. MB6885 is 30% of line 2, line 5 adds the unused credit, line 6 is the tax available, line 7 is the smaller of lines 5 and 6, and the carry-back is line 5 minus line 8. Only the last step has a floor at zero. Every earlier step passes on whatever sign it receives.

The worst effect appears at line 7. Context.Minimum picks the smaller of the eligible credit and the tax, which is right while both are positive. Once line 6 is negative, the smaller value is that negative tax, so the form claims a negative credit. The carry-back script then subtracts line 8, and subtracting a negative number adds to the total. Its floor does not help, because the result is too large rather than too small.

Take a line 5 of 370.37 and a line 6 of -100. Under the present lines, line 7 is -100. Line 8 probably just carries line 7 forward, so the carry-back becomes 370.37 minus -100, which is 470.37, or 100 more than the credit that exists. With the floors in place, line 6 is stored as 0, line 7 is 0 and the carry-back is 370.37, the whole unclaimed credit.

The other end of the chain has a similar gap. MB6885 multiplies line 2 by 0.3 without looking at its sign. With a line 2 of -1,000 the script stores -300. If the unused credit is 500 and that -300 reaches T1241_13, as it probably does by a plain copy, line 5 comes out at 200. A negative total of expenditures should earn nothing, and it should not consume a credit brought in from elsewhere. Under the new rules MB6885 is 0 and line 5 is 500.

I considered fixing only line 7 with one extra Context.Maximum. That would stop the negative claim, but line 6 would still show a negative amount of available tax and MB6885 would still wipe out unused credit. The carry-back would also still trust line 8 completely. Whether any of these lines can be overridden by hand is something I would have to check in the engine, but the scripts read stored values, so it is safer for each rule to handle its own inputs than to rely on the previous script having behaved.

Scattering a Context.Maximum into every script would work too, but it would leave the rules hard to read side by side. I prefer a few private helpers that each state one rule: the credit earned, the eligible credit, the claimable credit and the unclaimed credit, all resting on one function that treats anything below zero as zero. The floor keeps using Context.Maximum with 0 first, exactly as the carry-back script calls it today, so no new kind of call into the context is needed.

The helpers take amounts and never read form values themselves. Every Context.GetValue stays in the script that needs it. The engine probably works out calculation order from what scripts read at run time or from how they are registered, and I do not want to disturb either. Keeping the reads where they are means the dependencies between lines do not move, and keeping the helpers private leaves the set of public scripts unchanged.

Line 6 deserves the largest clean-up. Today it declares two variables at zero, fills one of them in an if/else, and then repeats the same test on MBLine50MJ to decide which one to assign, under a local name that mentions line 73 although the value comes from line 65. One conditional expression does the same job: a positive MBLine50MJ selects MB428MJ from T2203_22, and anything else, including exactly zero, selects MB428_2_Line65. Only the chosen field is read, as now. The floor is applied to the selected amount and not to the selector, so the choice of source cannot change.

For line 5 I floor each part separately instead of flooring the sum. If only the sum were floored, a negative current-year amount would still cancel part of the unused credit, which is the very problem I want gone. The consequence is that a negative entry in MBunusedmineralcredit no longer reduces line 5. Someone could conceivably type one there as a correction, but a negative unused credit has no meaning on its own, and the task asks for negative credits to count as zero.

Ordinary returns are not affected. A line 2 of 1,234.57 still gives 370.371, stored as 370.37. With no unused credit and tax of 250, line 7 is still 250 and the carry-back is still 120.37. The rate moves into a named constant with the same 0.3m value, and rounding still goes through Context.Round to two places after the multiplication, so no cent moves on a positive amount.

Line 2 itself stays a plain total. I do not want to floor it, because a negative adjustment may be a genuine part of the sum, and the preparer should see the real figure. The right place to decide that a negative total earns no credit is where the credit is computed. For the same reason the individual amounts behind line 2 can still offset one another before the rate is applied.

The unclaimed rule needs two floors. The claimed amount is treated as at least zero before the subtraction, so even a negative line 8 cannot push the carry-back above line 5. The result is floored again, which preserves today's behaviour when line 8 is greater than line 5. When line 5 itself is negative the outcome is zero, as no credit remains to carry back.

Outside the calculation, the program asks Context.IncludePage about "T1241" when it assembles pages. That page name does not change. The form's print flag probably depends on line 5, so a return where a negative current-year credit used to swamp the unused credit may now print the form. With -300 and an unused credit of 100, line 5 goes from -200 to 100, and printing a form that carries a real eligible credit seems right to me, though it is worth confirming.

Tests should pin down the negative tax case with its carry-back of 370.37, and the negative line 2 case with an unused credit of 500 remaining whole. They should also cover line 6 with MBLine50MJ at zero and just above zero, to prove the source choice is intact, and a negative amount from each source being stored as 0. One ordinary return with a claim limited by tax, and one where tax exceeds the credit, would guard the existing results.

@@ -5,6 +5,11 @@
 {
     sealed class T1241
     {
+
+        //
+        // Share of the line 2 expenditures that is earned as a credit
+        //
+        private const decimal CreditRate = 0.3m;
 
         //
         // T1241_2 T1241_2Line2 - Total of the following amounts
@@ -25,9 +30,8 @@
         {
 			decimal eT1241Line2 = Context.GetValue("T1241", "T1241Line2");
 			// Credit is 30% of line 2, rounded to cents; for example 1,234.57 gives 370.371,
-			// stored as 370.37.
-			decimal eMB6885 = eT1241Line2 * 0.3m;
-			eMB6885  = Context.Round(eMB6885,2);
+			// stored as 370.37. A line 2 below zero earns no credit.
+			decimal eMB6885 = CreditEarned(Context, eT1241Line2);
             	Context.Assign( "T1241", "MB6885", Context.CurrentMultiple(), eMB6885 );
         }
 
@@ -46,8 +50,8 @@
 	            	decimal eT1241_13 = Context.GetValue("T1241", "T1241_13");
 		decimal eMBunusedmineralcredit = Context.GetValue("T1241", "MBunusedmineralcredit");
 			// The eligible total is the current-year credit plus the unused credit carried in
-			// MBunusedmineralcredit.
-			decimal eT1241Line5 = eT1241_13 + eMBunusedmineralcredit;
+			// MBunusedmineralcredit. Neither part may reduce the other when it is below zero.
+			decimal eT1241Line5 = EligibleCredit(Context, eT1241_13, eMBunusedmineralcredit);
             	Context.Assign( "T1241", "T1241Line5", Context.CurrentMultiple(), eT1241Line5 );
         }
 
@@ -56,23 +60,17 @@
 		//T2017 T2017_60	MB428_2_Line65	
         public static void T1241_T1241Line6_Script( CurrentContextCS Context ) 
         {
-			decimal eT2203Line50MJs = Context.GetValue("T2203_22", "MBLine50MJ");
-			decimal eeT2203Line50MJs = 0m, eT2017OneBox02 = 0m;
-			
+			decimal eMBLine50MJ = Context.GetValue("T2203_22", "MBLine50MJ");
+
 			// A positive MBLine50MJ selects MB428MJ from T2203_22; otherwise the amount comes from
 			// MB428_2 line 65.
-			if(eT2203Line50MJs > 0 )
-			{
-			 	eeT2203Line50MJs = Context.GetValue("T2203_22", "MB428MJ");
-			}
-			else
-			{
-				eT2017OneBox02 = Context.GetValue("MB428_2", "MB428_2_Line65");
-			}
-			
-			
-			decimal MB428_2_Line73 = eT2203Line50MJs > 0? eeT2203Line50MJs : eT2017OneBox02;
-            	Context.Assign( "T1241", "T1241Line6", Context.CurrentMultiple(), MB428_2_Line73 );
+			decimal eTaxAvailable = eMBLine50MJ > 0
+				? Context.GetValue("T2203_22", "MB428MJ")
+				: Context.GetValue("MB428_2", "MB428_2_Line65");
+
+			// Tax below zero leaves nothing to claim the credit against.
+			decimal eT1241Line6 = NotBelowZero(Context, eTaxAvailable);
+            	Context.Assign( "T1241", "T1241Line6", Context.CurrentMultiple(), eT1241Line6 );
         }
 
 		//T1241Line7	.5	“Amount Eligible” from line 5 or 6
@@ -81,8 +79,8 @@
             	decimal eT1241Line5 = Context.GetValue("T1241", "T1241Line5");
             	decimal eT1241Line6 = Context.GetValue("T1241", "T1241Line6");
             	// The claim is capped at the smaller of the eligible credit and the tax available
-            	// on line 6.
-            	decimal eT1241Line7 = Context.Minimum(eT1241Line5, eT1241Line6) ;
+            	// on line 6, and is never below zero.
+            	decimal eT1241Line7 = ClaimableCredit(Context, eT1241Line5, eT1241Line6);
             	Context.Assign( "T1241", "T1241Line7", Context.CurrentMultiple(), eT1241Line7 );
         }
 	
@@ -116,10 +114,9 @@
 			decimal T1241Line5 = Context.GetValue("T1241", "T1241Line5");
 			decimal T1241Line8 = Context.GetValue("T1241", "T1241Line8");
 
-			decimal MBCarryback = T1241Line5 - T1241Line8 ;
-
-			// The carry-back is what stays unclaimed from line 5 after line 8, floored at zero.
-			MBCarryback = Context.Maximum(0, MBCarryback );
+			// The carry-back is what stays unclaimed from line 5 after line 8, floored at zero
+			// and never more than the eligible credit on line 5.
+			decimal MBCarryback = UnclaimedCredit(Context, T1241Line5, T1241Line8);
 			Context.Assign( "T1241", "MBCarryback", Context.CurrentMultiple(), MBCarryback );
         }
         
@@ -137,6 +134,49 @@
             	// The form prints only when line 5 has a positive credit.
             	bool T1241Print = eT1241Line5 > 0m;
             Context.Assign( "T1241", "T1241Print", Context.CurrentMultiple(), T1241Print );
+        }
+
+        //
+        // Credit rules used by the scripts above. They take amounts only; each form value
+        // is read in the script that needs it.
+        //
+
+        // An amount below zero counts as zero; any other amount is returned as it is.
+        private static decimal NotBelowZero( CurrentContextCS Context, decimal amount )
+        {
+            return Context.Maximum(0, amount);
+        }
+
+        // Credit earned on the line 2 expenditures, rounded to cents.
+        private static decimal CreditEarned( CurrentContextCS Context, decimal expenditures )
+        {
+            decimal creditBase = NotBelowZero(Context, expenditures);
+            return Context.Round(creditBase * CreditRate, 2);
+        }
+
+        // Current-year credit plus unused credit. Each part is floored on its own, so that
+        // a negative part does not use up the other one.
+        private static decimal EligibleCredit( CurrentContextCS Context, decimal currentCredit, decimal unusedCredit )
+        {
+            decimal current = NotBelowZero(Context, currentCredit);
+            decimal unused = NotBelowZero(Context, unusedCredit);
+            return current + unused;
+        }
+
+        // The smaller of the eligible credit and the tax available.
+        private static decimal ClaimableCredit( CurrentContextCS Context, decimal eligibleCredit, decimal taxAvailable )
+        {
+            decimal credit = NotBelowZero(Context, eligibleCredit);
+            decimal tax = NotBelowZero(Context, taxAvailable);
+            return Context.Minimum(credit, tax);
+        }
+
+        // Eligible credit left after the claim. A negative claim is taken as no claim,
+        // because subtracting it would add to the credit.
+        private static decimal UnclaimedCredit( CurrentContextCS Context, decimal eligibleCredit, decimal claimedCredit )
+        {
+            decimal claimed = NotBelowZero(Context, claimedCredit);
+            return NotBelowZero(Context, eligibleCredit - claimed);
         }
 
         //
